When scanning for a device by name goes wrong, the finder does not tell the caller. If the scan fails to start, or stopping it fails after a match or a timeout, the exception escapes a fire-and-forget async callback on the thread pool. That can take the process down. At best the caller waits out the backstop timer and gets Guid.Empty, which looks exactly like "no such device". The ordinary outcomes, a match or Guid.Empty for nothing found, must stay as they are. A real scan failure should instead fault the returned task with a message that names the device.

The work item passed to ThreadPool.QueueUserWorkItem is an async lambda, so it is async void. The same holds for OnDeviceAdvertised and the callback given to token.Register. Any of them can throw after an await: StartScanningForDevicesAsync can throw, and so can either call to StopScanningForDevicesAsync. That exception is not seen by anyone awaiting the task from the TaskCompletionSource. It goes to the thread pool as an unhandled exception, which on .NET normally ends the process.

Some failures also leave the task without a result. If OnDeviceAdvertised throws while stopping the scan, it never reaches TrySetResult(a.Device.Id). The only result that can still arrive is Guid.Empty from the registration once the backstop timer cancels the token. If StartScanningForDevicesAsync throws, the handlers stay attached until the timer fires, and the caller again gets Guid.Empty. One caller assigns the awaited value straight to device.Id, so a broken adapter would look like a device that is simply out of range.

The fix is to catch at the three await points and hand the failure to the task with TrySetException. Each failure is wrapped in an InvalidOperationException whose message carries the searched name, with the original exception as inner exception.

I considered letting a found device win even when stopping the scan fails. I do not do that. A scan that could not be stopped means the adapter is in a state the caller should know about before it connects. The message still includes a.Device.Id, so the match is not silently lost.

In the registration, a failed stop becomes an exception instead of Guid.Empty, with a message saying that no device was found and the scan could not be stopped. The existing guard `!taskCompletionSource.Task.IsCompleted` still skips the stop after a match or after an earlier fault, so the timer firing later cannot turn a good result into an error.

Around StartScanningForDevicesAsync, an OperationCanceledException is only expected when our own token is cancelled. For that case, `when (token.IsCancellationRequested)` lets the registration set Guid.Empty as it does now. Any other exception faults the task and then calls cts.Cancel(). That cancel runs the registration, which removes both handlers from the shared adapter. Because the task is already completed, the registration skips the stop and its TrySetResult has no effect. The timer fires later and cancels an already cancelled source, which does nothing.

The header comment says every path uses TrySetResult. That stops being true, so it has to mention the faulted outcome. The comment in OnScanTimeoutElapsed still holds.

For examples, take the name "CR-00000". When the adapter works and nothing advertises that name, the scan timeout or the timer cancels the token and the result is Guid.Empty, as before. Now suppose StartScanningForDevicesAsync throws. Today the exception escapes the work item, and if the process survives, the caller gets Guid.Empty once the timer fires after Const.ScanTimeout. With the change, the task faults at once with "Scanning for a device named 'CR-00000' failed." and the original exception inside. A matching advert where stopping throws faults with "Found device 'CR-00000' (<id>) but could not stop scanning." instead of crashing.

A test should pin down that a missing name still yields Guid.Empty and a present name still yields its Id. With an adapter double whose StartScanningForDevicesAsync throws, the awaited task should raise InvalidOperationException carrying the name and inner exception. Afterwards no handler should remain on DeviceAdvertised or ScanTimeoutElapsed.

Failures before the scan starts are not covered here. Reading the state, setting ScanTimeout or calling Utils.TurnBleOn happen before the registration exists, and probably fail rarely enough to leave for now.

@@ -3,8 +3,9 @@
  * or to Guid.Empty when Bluetooth is off or nothing matches in time. The work runs on the thread
  * pool and the caller gets the task of a TaskCompletionSource. A match, the adapter's scan timeout
  * and a separate timer can each end the search; the last two only cancel the token, whose
- * registration removes the handlers and sets the empty result. Every path uses TrySetResult, so
- * the first result wins.
+ * registration removes the handlers and sets the empty result. A scan that fails to start or to
+ * stop faults the task with an InvalidOperationException instead. Every path uses TrySetResult or
+ * TrySetException, so the first outcome wins.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,19 @@
                     Adapter.DeviceAdvertised -= OnDeviceAdvertised;
                     Adapter.ScanTimeoutElapsed -= OnScanTimeoutElapsed;
 
-                    if (Adapter.IsScanning)
+                    try
                     {
-                        await Adapter.StopScanningForDevicesAsync();
+                        if (Adapter.IsScanning)
+                        {
+                            await Adapter.StopScanningForDevicesAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An async void handler must not throw; the caller gets the failure instead.
+                        taskCompletionSource.TrySetException(new InvalidOperationException(
+                            $"Found device '{name}' ({a.Device.Id}) but could not stop scanning.", ex));
+                        return;
                     }
                     taskCompletionSource.TrySetResult(a.Device.Id);
                 }
@@ -75,9 +86,18 @@
                     Adapter.ScanTimeoutElapsed -= OnScanTimeoutElapsed;
 
                     // After a match the timer still fires; a scan running then is another one.
-                    if (Adapter.IsScanning && !taskCompletionSource.Task.IsCompleted)
+                    try
                     {
-                        await Adapter.StopScanningForDevicesAsync();
+                        if (Adapter.IsScanning && !taskCompletionSource.Task.IsCompleted)
+                        {
+                            await Adapter.StopScanningForDevicesAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        taskCompletionSource.TrySetException(new InvalidOperationException(
+                            $"No device named '{name}' was found and the scan could not be stopped.", ex));
+                        return;
                     }
                     taskCompletionSource.TrySetResult(Guid.Empty);
                 });
@@ -95,7 +115,21 @@
 
                 // The filter passes only devices whose name matches exactly, so the first advert
                 // the handler sees is a match.
-                await Adapter.StartScanningForDevicesAsync(null, dev => dev.Name == name, false, token);
+                try
+                {
+                    await Adapter.StartScanningForDevicesAsync(null, dev => dev.Name == name, false, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Our own cancellation; the token registration sets Guid.Empty.
+                }
+                catch (Exception ex)
+                {
+                    // Fault the task first, then cancel so the registration removes the handlers.
+                    taskCompletionSource.TrySetException(new InvalidOperationException(
+                        $"Scanning for a device named '{name}' failed.", ex));
+                    cts.Cancel();
+                }
             });
 
             return taskCompletionSource.Task;
